A request can carry a payload only if it comes from a WWWForm; without one it goes out as a plain GET, so an endpoint that expects JSON or raw binary cannot be reached. Let callers post arbitrary bytes, or text sent as UTF-8, with a content type they choose. A missing payload should be refused, not quietly turned into a GET. Existing requests must behave as before.

Today the payload has a single source. The form constructor stores form.data in body and passes the form's headers to AddHeader, and the comment on method says the verb sent is POST with a form and GET without. So the method string does not help: new Request("POST", url) with JSON in hand has nowhere to put the JSON, and by that comment it goes out as a GET. Wrapping the JSON in a WWWForm is no way round, because a form field is encoded as form data and the server receives something other than the document itself.

What is missing is only a way in. The form constructor already reduces its argument to bytes plus headers, so a raw payload can fill the same body field and add its type through AddHeader, just as the form's Content-Type is added. I prefer this to a public settable body: the payload stays fixed at construction, as it is for a form, and the content type is asked for in the same place. I also leave the meaning of method alone. Honouring it literally would change the verb for any caller whose string disagrees with how the request was built, and that is a different decision.

Two constructors cover the need, one for bytes and one for text, and the text one encodes as UTF-8 and hands over to the other. With the text {"id":7} and application/json, the present class offers no matching constructor; the new one stores those 8 bytes and adds a Content-Type header of application/json. The text é becomes the two bytes C3 A9. The content type is passed on as given, so a caller who wants a charset parameter writes it in that string.

A null payload needs care. Body stays null when no form is given, so storing a null array would make the request look like one built without a payload, and it would probably go out as a GET. The byte constructor therefore throws ArgumentNullException, and null text fails with the same exception type in GetBytes. An empty array is different: it is a deliberate empty body and is accepted. The byte array is kept by reference, since copying a large upload only to protect against later writes seems wasteful, so the comment tells callers to leave it unchanged until the request is done.

Callers in the program build requests with a method, a url and a form, and the new constructors take four arguments, so those calls still bind to the form constructor. The class summary and the comment on method both speak only of a form and have to mention the raw body too. Tests should pin down that bytes arrive unaltered with the chosen content type, that non-ASCII text arrives as UTF-8, that an empty array still posts, that null is refused at construction, and that a form request sends what it sends now.

@@ -10,7 +10,7 @@
     /// <summary>
     /// One HTTP(S) request, sent by HttpClient in the background: Send() starts it, and a coroutine
     /// waits until isDone, then reads response (status, Text, headers) or exception (no reply: network
-    /// error or Timeout). A request built with a WWWForm posts the form, one without gets the url.
+    /// error or Timeout). A request built with a WWWForm or a raw body posts it, one without gets the url.
     /// Cookies come from and go to CookieJar.Instance.
     /// </summary>
     public class Request
@@ -21,7 +21,7 @@
         };
 
         /// <summary>
-        /// The method as the caller names it; the verb sent is POST with a form, GET without.
+        /// The method as the caller names it; the verb sent is POST with a form or a raw body, GET without.
         /// </summary>
         public string method;
         public string uri;
@@ -67,6 +67,28 @@
             {
                 AddHeader(header.Key, header.Value);
             }
+        }
+
+        /// <summary>
+        /// Posts the bytes as they are, with the given Content-Type; an empty array posts an empty body.
+        /// The array is not copied: leave it unchanged until the request is done.
+        /// </summary>
+        public Request(string method, string uri, byte[] body, string contentType) : this(method, uri)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body", "To get the url, build the request without a body");
+            }
+            this.body = body;
+            AddHeader("Content-Type", contentType);
+        }
+
+        /// <summary>
+        /// Posts text such as JSON, encoded as UTF-8, with the given Content-Type.
+        /// </summary>
+        public Request(string method, string uri, string body, string contentType)
+            : this(method, uri, System.Text.Encoding.UTF8.GetBytes(body), contentType)
+        {
         }
 
         /// <summary>
